ConvertToEscSeq looks for the first special character twice: once to decide whether any work is needed, then again when conversion starts. Its exit and final copy are also buried mid-loop. Make the scan simpler and non-repeating, with identical output, because saved translations depend on it.

ConvertToEscSeq begins with an IndexOfAny call whose result is only compared with -1 and then thrown away. When a special character exists, the loop starts at pos 0 and runs the same search over the same prefix to recover the index the method just had. The loop is also an endless for whose only exit sits in the middle, in a branch that both copies the remaining text and breaks, so the real loop condition has to be dug out of the body.

I want to keep the index from the first search and let it drive the loop. The loop then runs while escape is not -1, each pass ends by advancing pos and searching from there, and the copy of the remaining text moves after the loop, where it happens exactly once. I could drop the early check and let the loop find out for itself, but that would allocate a StringBuilder for strings that need no conversion, which the comment above the check sets out to avoid. Keeping the check and reusing its answer preserves that shortcut, including returning the same string instance.

Take "ab", a tab, then "cd". Today the first search gives 2, the loop searches from 0 and gets 2 again, copies "ab", moves pos to 3, gets -1, copies "cd" and breaks. With the new flow 2 is found once, "ab" is copied, the search from 3 gives -1, the loop ends and "cd" is copied. The substitution between those steps is untouched, so the result is the same.

The edge to watch is a special character in last position. For "ab" plus a newline, pos becomes 3, which equals the length; IndexOfAny accepts that start and returns -1, and the final Append copies zero characters. TranslationMemory writes this output into tab-separated lines and reads it back through ConvertFromEscSeq, so the text must match character for character. A test should pin plain, empty, leading, trailing and adjacent special characters.

@@ -20,7 +20,8 @@
 
 			// Scan the string once for a special character before allocating room
 			// so we don't hit calls unless the string actually needs to be converted.
-			if (str.IndexOfAny(escapeCharacters) == -1)
+			int escape = str.IndexOfAny(escapeCharacters);
+			if (escape == -1)
 				return str;
 
 			// 20 extra chars of slack for the two-char escapes before the builder must grow.
@@ -28,17 +29,10 @@
 
 			// scan from left to right.
 			int pos = 0;
-			for (;;)
+			while (escape != -1)
 			{
 
 				// assume that most strings will not have the majority of its content requiring an excape sequence.
-				int escape = str.IndexOfAny(escapeCharacters, pos);
-				if (escape == -1)
-				{
-					buf.Append(str, pos, str.Length - pos);
-					break;
-				}
-
 				// Append all the content until the character is met.
 				buf.Append(str, pos, escape - pos);
 
@@ -53,7 +47,11 @@
 
 				// next itr
 				pos = escape + 1;
+				escape = str.IndexOfAny(escapeCharacters, pos);
 			}
+
+			// Append whatever follows the last special character.
+			buf.Append(str, pos, str.Length - pos);
 
 			return buf.ToString();
 		} // endproc: ConvertToEscSeq
